An arrow annotation can only point one way: the head is always drawn at the end point, and the start is a bare line. Someone who wants to mark a range or a distance between two points on a chart has to lay two arrows over each other. Please let an arrow annotation optionally carry a head at both ends, through a public on/off setting that is off by default. Arrows that do not use it must look exactly as they do now. On very short arrows the two heads should not run over each other.

The arrow is drawn in two steps. A line runs from rectX, rectY to a point one unit vector short of rectRight, rectBottom, and then a single call to DrawSlice puts a wedge on the end point. Nothing in those steps can place a wedge at rectX, rectY, and the class offers no property that would ask for one. The limit is simply that the head is written inline for one end.

I want a plain boolean property, IsDoubleHeaded, with a private backing field that starts out false. Construction elsewhere in the program passes only a context id, so every arrow made that way stays single-headed without any change there. An enumeration of head positions would be more general, but it would also bring in choices such as no head at all, or a head at the start only. The second of those can already be had by swapping the points, so a boolean covers the real need.

The wedge geometry should exist once. The present call centres a square of side arrowLength on the tip and sweeps 22.5 degrees to each side of a facing angle. That depends only on the tip, the length and the angle, so I move it into a private DrawArrowHead that takes those three and the canvas. The end head then goes through the helper with the same values it uses today. Copying the long DrawSlice call for the other end would work too, but the two heads could drift apart the next time someone adjusts the shape.

The angle for the new head needs little work. The existing code turns the line direction by half a turn so that the end wedge opens back toward the start. A wedge at the start has to open toward the end, which is the line direction itself, so _angle converted to degrees is already right. I leave the existing half-turn code alone and pass the unturned angle for the start. This holds in every quadrant as long as _angle follows the line from start to end, which the end head already relies on.

The line needs a matching change. Today it stops one pixel short of the end so that the tip belongs to the head, while at the start it begins exactly on the point. With a head there too, the blunt end of a thick stroke would cover the new tip a little more than it does at the other end. So when the start head is drawn, the line begins one unit vector in, and otherwise it begins at rectX, rectY as before.

Take a strokeThickness of 2, a line from (30, 30) to (130, 130) and _angle at a quarter of pi. At present the line is drawn from (30, 30) to about (129.29, 129.29), and one wedge sits in a 10 by 10 box at (125, 125), sweeping from 202.5 to 247.5 degrees. With the setting off, the new code gives exactly those values. With it on, the line starts at about (30.71, 30.71), and a second wedge is drawn in a 10 by 10 box at (25, 25), sweeping from 22.5 to 67.5 degrees.

Short arrows are where two heads cause trouble. Each wedge reaches half of arrowLength along the line, so the two overlap as soon as the line is shorter than arrowLength. When both heads are drawn I therefore limit arrowLength to lineMag. For the same stroke and a line from (30, 30) to (34, 34), lineMag is about 5.66, so both heads shrink from 10 to 5.66 and their wedges meet halfway. The outlines have their own stroke width and still touch there, which I accept. With the setting off, the length stays at 10 even on that line.

A line of zero length needs a rule of its own. Limiting the heads to it would make both vanish, and there is no direction along which to separate them. So the start head is drawn only when lineMag is greater than zero, and otherwise the arrow falls back to its ordinary end head at full size. I do not raise GetMinimumSize instead, because a larger minimum height would probably get in the way of flat, horizontal arrows, which are a natural use of a double head.

The padding does not need to grow, since it is applied as one value for the whole visual, but the comment on it speaks of one head and one line end, so it has to speak of both. The setter only stores the value, and the property's documentation says that a change shows at the next draw. Whether annotations are saved and restored somewhere, and whether this setting should be included, still has to be checked outside this class.

A test should record the calls made to the drawing layer. With the setting off it should pin one slice and the line starting on the start point, for all four directions between the points. With it on it should expect two slices of equal size whose facing angles differ by 180 degrees, and a line pulled in at both ends. One short line and one zero-length line would then fix the shrinking and the fallback to a single head.

@@ -15,9 +15,27 @@
             icon = CPAnnotationView.GetArrowIcon();
             annotationType = AnnotationMode.Arrow;
             _descriptor = "Arrow Annotation";
-            // Padding of 20 leaves room around the line for the arrow head, which extends past the
-            // line end.
+            // Padding of 20 leaves room around the line for the arrow heads, which extend past the
+            // line ends.
             padding = 20;
+        }
+
+        private bool _isDoubleHeaded;
+
+        /// <summary>
+        /// Gets or sets whether the arrow also has a head at its start point. The default is false,
+        /// which draws a head at the end point only. A change shows the next time the arrow is drawn.
+        /// </summary>
+        public bool IsDoubleHeaded
+        {
+            get
+            {
+                return _isDoubleHeaded;
+            }
+            set
+            {
+                _isDoubleHeaded = value;
+            }
         }
 
         /// <summary>
@@ -29,6 +47,20 @@
             // Minimum size is the widest stroke plus padding on both sides; with padding 20 that
             // is MAX_STROKE_THICKNESS + 40 in each direction.
             return new NativeSize(CPAnnotationView.MAX_STROKE_THICKNESS + padding * 2, CPAnnotationView.MAX_STROKE_THICKNESS + padding * 2);
+        }
+
+        /// <summary>
+        /// Draws one arrow head with its tip on the given point.
+        /// </summary>
+        /// <param name="canvas">The native canvas to draw to.</param>
+        /// <param name="tipX">The x coordinate of the tip.</param>
+        /// <param name="tipY">The y coordinate of the tip.</param>
+        /// <param name="arrowLength">The side of the square that the head is cut from.</param>
+        /// <param name="facingAngle">The angle in degrees toward which the head opens from its tip.</param>
+        private void DrawArrowHead(CanvasContext canvas, float tipX, float tipY, float arrowLength, double facingAngle)
+        {
+            // The head is a 45 degree wedge, plus or minus 22.5 degrees, of a square centred on the tip.
+            Visual.DrawSlice(canvas, tipX - arrowLength / 2.0f, tipY - arrowLength / 2.0f, arrowLength, arrowLength, (float)(facingAngle - 22.5), (float)(facingAngle + 22.5), 0, 1, stroke, stroke, strokeThickness);
         }
 
         /// <summary>
@@ -100,14 +132,31 @@
                 float lineStride = rectRight - rectX;
                 float lineVert = rectBottom - rectY;
                 float lineMag = (float)(Math.Sqrt(lineStride * lineStride + lineVert * lineVert));
-                // Normalising gives a unit vector, so the line stops one pixel short of the end
-                // and leaves the tip to the head.
+                // A line without length has no direction to separate two heads, so it keeps only
+                // the head at the end.
+                bool drawStartHead = _isDoubleHeaded && lineMag > 0;
+                // Normalising gives a unit vector, so the line stops one pixel short of each end
+                // that has a head and leaves the tip to that head.
                 lineStride /= lineMag;
                 lineVert /= lineMag;
-                Visual.DrawLine(canvas, rectX, rectY, rectRight - lineStride, rectBottom - lineVert, ResolveLineColor(), strokeThickness);
+                float lineX = rectX;
+                float lineY = rectY;
+                if (drawStartHead)
+                {
+                    lineX += lineStride;
+                    lineY += lineVert;
+                }
+                Visual.DrawLine(canvas, lineX, lineY, rectRight - lineStride, rectBottom - lineVert, ResolveLineColor(), strokeThickness);
                 // In an arrow we want the middle part of it to be very thick and shove up into the decorator
                 // so here we want to stride out a 22.5 degree slice of arc
                 float arrowLength = strokeThickness * 5;
+
+                // Each head reaches half its length along the line, so on a short line two heads
+                // shrink until they meet in the middle.
+                if (drawStartHead)
+                {
+                    arrowLength = Math.Min(arrowLength, lineMag);
+                }
 
                 // The slice angle is turned half a turn from the line direction so the 45 degree
                 // wedge opens back toward the start point.
@@ -120,9 +169,12 @@
                 {
                     angleToFaceArrowTowardsEndPoint = angleToFaceArrowTowardsEndPoint - 180;
                 }
-                // The head is a 45 degree wedge, plus or minus 22.5 degrees, of a square five
-                // stroke widths across, centred on the end point.
-                Visual.DrawSlice(canvas, rectRight - arrowLength / 2.0f, rectBottom - arrowLength / 2.0f, arrowLength, arrowLength, (float)(angleToFaceArrowTowardsEndPoint - 22.5), (float)(angleToFaceArrowTowardsEndPoint + 22.5), 0, 1, stroke, stroke, strokeThickness);
+                DrawArrowHead(canvas, rectRight, rectBottom, arrowLength, angleToFaceArrowTowardsEndPoint);
+                if (drawStartHead)
+                {
+                    // The head at the start opens along the line direction itself, toward the end point.
+                    DrawArrowHead(canvas, rectX, rectY, arrowLength, _angle * 180 / Math.PI);
+                }
             
                 // base.Draw receives the reduced w and h, not the values passed in.
                 base.Draw(canvas, w, h, info);
